The signing-date range of this report can only be set as text, so every caller holding real dates must format them, and a culture-dependent format can shift the day or hide a blank date. Let callers give both ends as dates, by whole day, with either end left open and a reversed range refused. Setting the text directly must keep working.

The dtEnd setter stores whatever text it receives, and dtBegin is text as well: the Run code calls Trim() on both and treats an end as blank when it is empty or contains "1900-01-01". Anything else goes on as the parameter value. A caller holding a DateTime therefore has to choose a format, and nothing here tells it which one is safe. The plain ToString() follows the current culture, which suits neither the blank check nor an unambiguous date.

Take 5 March 2024, 15:30. Under a day-first culture, ToString() gives something like "05/03/2024 15:30:00", and the setter keeps that as it is; read month-first later, it becomes 3 May. Or take 1 January 1900, the usual blank date: a culture that writes "1900/1/1 0:00:00" produces text the blank check does not match, so it passes as a real bound. With SetDateRange the first value is stored as "2024-03-05" and the second as "1900-01-01", which the check does recognise.

I could turn the properties themselves into DateTime, but the Run code trims and searches them as strings, so that would break it. Normalising inside the setters would change what existing callers get back and would force me to parse text of unknown culture, which is the very guess I want to avoid. A separate method that takes both dates leaves the text route alone. It also sees both ends together, so it can compare them, which neither setter can do by itself. The format uses the invariant culture, so the year is always Gregorian and the separators are fixed; that is the only reason for the System.Globalization import.

An open end needs a representation. I use DateTime.MinValue, the value an unset DateTime already has, and store it as an empty string, which the Run code already handles as blank. How the query treats a blank end is probably "no limit", but that still has to be checked. The time of day is dropped because the range is chosen by day, and the comparison also uses only the day, so 15:30 to 09:00 on the same date is accepted. A begin day later than the end day throws ArgumentException before either field is assigned, so a refused call leaves the previous range intact. An open begin is the smallest possible date and can never fail that comparison; an open end has to be excluded explicitly, or every real begin would look reversed.

A test should pin the two stored texts for 5 March 2024, 15:30 to 31 March 2024 as "2024-03-05" and "2024-03-31", and repeat it under a culture with another date order. It should cover each end open in turn, both open, and the same day with times reversed. For a reversed range it should check both the exception and that dtBegin and dtEnd still hold their earlier values. Finally, text assigned straight to dtEnd should still read back unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using EvlaRa;
 using EvlaRa.DataLib;
 namespace PelteVio.Pay
@@ -70,6 +71,33 @@
             {
                 _dtEnd=value;
             }
+        }
+        /// <summary>
+        /// Sets dtBegin and dtEnd together from real dates. Only the day is kept; the time of day
+        /// is dropped. DateTime.MinValue leaves that end open. A begin day after the end day is
+        /// refused, and both properties then keep their earlier text.
+        /// </summary>
+        public void SetDateRange(DateTime v_begin, DateTime v_end)
+        {
+            // An open begin is the smallest date, so only an open end has to be excluded here.
+            if (v_end != DateTime.MinValue && v_begin.Date > v_end.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "v_begin");
+            }
+            _dtBegin = ToDateText(v_begin);
+            _dtEnd = ToDateText(v_end);
+        }
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd whatever the current culture is, and an open end as the
+        /// empty string.
+        /// </summary>
+        private static string ToDateText(DateTime v_date)
+        {
+            if (v_date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return v_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// A single VarChar value; nothing in this class splits or checks the codes it may contain.
